The search page builds its result lists and its filter row by copy and paste. The "starting with" and "containing" lists each have their own hand-written block that checks for results, sets a heading and copies items in. The three language filter entries repeat the same initializer with only the filter changed. A fix to one copy can easily miss the other.

I want each piece written once, with nothing the user sees changing: the same headings, highlight colours, result order, visibility rules, and behaviour when a lookup fails.

UpdateSERP clears both bound collections, hides both headings, and calls ClearSERP for short queries. For a longer query it runs LookUpWordsStartingWith and then LookUpWordsContaining and stores both results. It then has two blocks that differ only in which list, label, resource prefix and collection they touch. Each block checks Any(). When it is empty, it sets the heading's IsVisible to false, which was already done a few lines up. Otherwise it builds the heading text as prefix + quote + query + quote-colon, shows the heading and adds every item to the bound collection. Last, Container_No_Results is set with a ternary that returns false when either collection has items and true otherwise.

UpdateSearchFilterList has the same problem on a smaller scale. It has three SearchFilterViewModel initializers. Each sets Index, SearchFilter, Name from the enum's ToString(), and TextColor from a comparison with _UserSearchFilter, choosing between "#31CEBA" and "#B2B2B2". Only the index and the enum value change between the three. If the colour or naming rule ever changes, it has to be changed in three places and kept in step by hand.

The fix follows from the shapes. One helper takes a lookup result, the collection to fill, the heading label, the resource prefix and the query, and does what either block does today. A second helper takes an index and a SearchFilters value and returns the view model with the name and colour rule written once. The collection initializer in UpdateSearchFilterList then shrinks to three one-line calls in the same order, FR, EN, FREN, with indices 1, 2, 3. The existing comment about three entries and the highlight still holds.

One point needs care. It is tempting to pass the lookup call straight into the results helper, so the "starting" list is looked up and filled before the "containing" lookup even runs. That changes behaviour on failure. Today both lookups run before anything is added. If LookUpWordsContaining throws, the empty catch leaves both collections empty and both headings hidden. With interleaved calls, the "starting" results and heading would already be on screen when the second lookup fails. So I keep the two local variables, rootWordsList and derivedWordsList, assigned in the same order as now, and only then call the helper twice. The comment above the Clear calls, that an exception leaves no stale results, stays accurate.

The helper's list parameter needs a type. The lookups are consumed with Any() and foreach, and each item goes into an ObservableCollection<WordViewModel>. So IEnumerable<WordViewModel> is the loosest type that accepts whatever they return: a List, an array, or a lazy query, and through covariance a sequence of a derived type too. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The heading parameter is Label. Serp_List1_Label and Serp_List2_Label are probably Labels declared in the XAML, since the file reads their Text and IsVisible and already works with Label in Button_Filter. That should be confirmed when compiling.

Inside the results helper, the empty case still sets the heading's IsVisible to false and returns. The caller already hides both headings, so this is redundant, but it keeps the helper correct on its own if a future caller skips that step. The non-empty case does exactly what the old blocks did, in the same order: set the text, show the label, add the items in enumeration order. Any() and then foreach enumerate the sequence twice, exactly as the old code did, so a lazy lookup costs the same.

The no-results line becomes a plain boolean: !_resultsStarting.Any() && !_resultsContaining.Any(). By De Morgan this equals the old ternary, which gave true exactly when neither collection had items. The comment above it, saying the container shows only when both lookups returned nothing, stays as it is.

A worked example for the results path: the query "abc" with the FREN filter. Suppose the "starting" lookup returns two words and the "containing" lookup returns none. Under the present lines, the first block sets Serp_List1_Label.Text to LabelListStarting followed by "\"abc\":", shows it and adds the two words. The second block hides Serp_List2_Label. Container_No_Results becomes false because _resultsStarting has items. Under the new lines, the first helper call does the same three things, the second call hides the second heading and adds nothing, and the boolean gives !true && !false, which is false. If both lookups return nothing, both versions leave both headings hidden and show Container_No_Results.

A worked example for the filter path: a tap on the EN filter sets _UserSearchFilter to EN before UpdateSearchFilterList runs. The old code produces FR with "#B2B2B2", EN with "#31CEBA" and FREN with "#B2B2B2", with indices 1, 2, 3 and names "FR", "EN", "FREN". The factory computes filter.ToString() and the same equality test for each call, so it gives the same three entries in the same order. The constructor path also stays the same, because _UserSearchFilter is still set to FREN before the first call.

I considered going further: folding the two collections and labels into a list of pairs and looping over it, or putting the filter values in an array and generating indices from positions. Both hide the one-to-one link between Serp_List1_Label and _resultsStarting that a reader of the XAML would look for. A generated index would also tie the Index value to the declaration order of an array rather than stating it outright. Two explicit calls in each place are short enough and keep every pairing in plain sight.

What stays untouched: the throttle in UserEntry_TextChanged, the three-character threshold, the Clear calls and label hiding at the top of UpdateSERP, ClearSERP, the public _resultsStarting field and the static _searchFilters property. The constructor's bindings also stay, and they depend on the collections being changed in place, which the helper still does with Add. SearchPage is registered as a Shell route and asserted on by type in the definition tests. Neither depends on these private methods, and the class name and constructor do not change.

A test should pin down the parity above. After a search where only one lookup returns words, the matching heading is visible with the quoted query text, the other is hidden, and the no-results container is hidden. When both return nothing, the container shows. When the second lookup throws, both collections end empty. For filters, each selection should highlight exactly one entry, and the indices 1 to 3 should stay in the same order.

@@ -11,6 +11,7 @@
 using dicoCouture.Resources;
 using dicoCouture.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -217,12 +218,23 @@
             // is highlighted.
             _searchFilters = new ObservableCollection<SearchFilterViewModel>
             {
-                new SearchFilterViewModel { Index = 1, SearchFilter = SearchFilters.FR, Name = SearchFilters.FR.ToString(), TextColor = _UserSearchFilter == SearchFilters.FR ? "#31CEBA" : "#B2B2B2"},
-                new SearchFilterViewModel { Index = 2, SearchFilter = SearchFilters.EN, Name = SearchFilters.EN.ToString(), TextColor = _UserSearchFilter == SearchFilters.EN ? "#31CEBA" : "#B2B2B2" },
-                new SearchFilterViewModel { Index = 3, SearchFilter = SearchFilters.FREN, Name = SearchFilters.FREN.ToString(), TextColor = _UserSearchFilter == SearchFilters.FREN ? "#31CEBA" : "#B2B2B2" }
+                CreateFilterEntry(1, SearchFilters.FR),
+                CreateFilterEntry(2, SearchFilters.EN),
+                CreateFilterEntry(3, SearchFilters.FREN)
             };
 
             BindableLayout.SetItemsSource(List_Filters, _searchFilters);
+        }
+
+        SearchFilterViewModel CreateFilterEntry(int index, SearchFilters filter)
+        {
+            return new SearchFilterViewModel
+            {
+                Index = index,
+                SearchFilter = filter,
+                Name = filter.ToString(),
+                TextColor = _UserSearchFilter == filter ? "#31CEBA" : "#B2B2B2"
+            };
         }
        
         async void UserEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -240,6 +252,27 @@
 
                 await Task.Delay(15);
                 _serpUpdateEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills one result collection and its heading label from a lookup result. An empty
+        /// lookup adds nothing and hides the label.
+        /// </summary>
+        void ShowResults(IEnumerable<WordViewModel> words, ObservableCollection<WordViewModel> results, Label heading, string headingPrefix, string query)
+        {
+            if (!words.Any())
+            {
+                heading.IsVisible = false;
+                return;
+            }
+
+            heading.Text = headingPrefix + "\"" + query + "\":";
+            heading.IsVisible = true;
+
+            foreach (var item in words)
+            {
+                results.Add(item);
             }
         }
 
@@ -264,37 +297,11 @@
                     var rootWordsList = _wordSE.LookUpWordsStartingWith(query, _UserSearchFilter);
                     var derivedWordsList = _wordSE.LookUpWordsContaining(query, _UserSearchFilter);
 
-                    if (!rootWordsList.Any())
-                    {
-                        Serp_List1_Label.IsVisible = false;
-                    }
-                    else
-                    {
-                        Serp_List1_Label.Text = AppResources.LabelListStarting + "\"" + query + "\":";
-                        Serp_List1_Label.IsVisible = true;
-
-                        foreach (var item in rootWordsList)
-                        {
-                            _resultsStarting.Add(item);
-                        }
-                    }
-
-                    if (!derivedWordsList.Any())
-                    {
-                        Serp_List2_Label.IsVisible = false;
-                    }
-                    else
-                    {
-                        Serp_List2_Label.Text = AppResources.LabelListContaining + "\"" + query + "\":";
-                        Serp_List2_Label.IsVisible = true;
-
-                        foreach (var item in derivedWordsList)
-                        {
-                            _resultsContaining.Add(item);
-                        }
-                    }
+                    ShowResults(rootWordsList, _resultsStarting, Serp_List1_Label, AppResources.LabelListStarting, query);
+                    ShowResults(derivedWordsList, _resultsContaining, Serp_List2_Label, AppResources.LabelListContaining, query);
+
                     // The no-results container shows only when both lookups returned nothing.
-                    Container_No_Results.IsVisible = _resultsStarting.Any() || _resultsContaining.Any() ? false : true;
+                    Container_No_Results.IsVisible = !_resultsStarting.Any() && !_resultsContaining.Any();
                 }
                 else
                 {
